The four many-to-many relations of the access profile each spell out the same link-table rules by hand: the shared schema, the profile id as left key, the other side's id as right key. Every name is a plain string, so a swapped key or a wrong schema in one relation compiles and is easy to miss in review. State those shared rules once, and let each relation give only its table and its two columns, with it being obvious which column belongs to the profile. Tables, schema, column names and navigation pairings must stay exactly as they are.

The constructor configures four many-to-many relations: assigned media, allowed door groups, allowed components and denied components. Each one ends in a Map call whose lambda does the same three things. It calls ToTable with a table constant and AccessProfileCommon.Schema, then MapLeftKey with the column for the access profile, then MapRightKey with the column for the other entity. Only the three constants differ between the blocks; the schema and the meaning of left and right are identical each time.

The weakness is that two rules of this mapping are conventions repeated by hand. The first is that every link table lives in the profile schema, which the comment above the main ToTable call describes. The second is that the left key is always the profile side, which only the media block explains. The other three blocks follow that rule without saying so, and a reader has to work out again that left means the entity whose configuration this is. All the names are strings, so the compiler cannot tell one from another.

Take door groups as an example of what can go wrong. If someone passes DoorGroupsDoorGroupId to MapLeftKey and DoorGroupsAccessProfileId to MapRightKey, the code compiles and looks almost right. Entity Framework would then treat the door group column as the one holding profile ids. Depending on the constraints in the database, that probably shows up as a foreign key failure or as links that point at the wrong things, a long way from the line that caused it. Nothing is swapped today, but the present shape gives no help in keeping it that way.

I want the two rules in one private static method, LinkTable, which takes a table name, the profile column and the target column and returns the action that Map expects. The schema and the left and right assignment then live only there. Each relation passes its table first and names the other two arguments, accessProfileKey and targetKey. A swap would then read as accessProfileKey: AccessProfileMapping.DoorGroupsDoorGroupId, which contradicts itself on the line where it is written.

I considered going further and wrapping HasMany, WithMany and Map together in one generic method that takes both navigation expressions. It would save a little more at each relation, but it hides the part that really differs: which navigation is paired with which inverse. That matters most for allowed and denied components, where both relations join the same two types and only the inverse navigation and the table keep them apart. I prefer to leave HasMany and WithMany in the constructor in their usual fluent form and share only the table mapping. Building the column names from the navigation names is no option either, because the constants are what has to match the database.

The returned type is Action<ManyToManyAssociationMappingConfiguration>, the parameter type of Map on a many-to-many relation. The lambdas inferred it so far, but a method has to write it out, so the file needs System for Action and System.Data.Entity.ModelConfiguration.Configuration for the configuration class. Both come from what the project already uses. The returned lambda captures only its three string parameters, so each call yields an independent action and the relations cannot affect one another.

The resulting model should be identical. For media, the present lines call ToTable(AssignedMediaTable, Schema), MapLeftKey(AssignedMediaAccessProfileId) and MapRightKey(AssignedMediaMediumId); through LinkTable the same three calls run in the same order with the same values. A profile with id 7 and media 1, 2 and 3 is stored as the rows (7, 1), (7, 2) and (7, 3) either way. For denied components, the values are DeniedComponentsTable, DeniedComponentsAccessProfileId and DeniedComponentsComponentId before and after.

The comments have to follow the code. The explanation of left and right keys, with its example of three media, belongs with the shared method, since it holds for all four relations. The remark that AccessProfileDeniedComponentConfiguration maps the same table and columns as an entity concerns denied components alone, so it stays at that relation, just above its Map call. The comment on the main ToTable call should say that the link tables get the schema through LinkTable, so that a reader knows where to look.

Nothing changes for the rest of the program. The context registers this class with modelBuilder.Configurations.Add(new AccessProfileConfiguration()), and the class keeps its public parameterless constructor. LinkTable is private and static, so it is no new surface and touches no instance state while the constructor is running. Since the model keeps the same tables and columns, I expect no migration to be needed, though comparing the generated model before and after is a cheap way to confirm that.

A useful test builds the model and checks, for each of the four relations, the link table name, its schema, and which column refers to the profile and which to the other entity. The column roles matter most, because a check that both columns merely exist would pass with the keys swapped. It should also assert that allowed and denied components end up in two separate tables, each paired with its own inverse navigation. With that in place, a later change to LinkTable, which now affects all four relations at once, cannot slip through unnoticed.

@@ -5,7 +5,9 @@
  * link table in the same schema. All names come from mapping constants, so they must match the
  * database.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using ObroRio.EasyAccess.Data.DataLayer.Contexts.Mappings.AccessProfiles;
 using ObroRio.EasyAccess.Data.Model.AccessProfiles;
@@ -25,8 +27,8 @@
         /// </summary>
         public AccessProfileConfiguration()
         {
-            // The link tables below reuse the same schema constant, which keeps the profile and
-            // its join tables together.
+            // The link tables below get the same schema constant through LinkTable, which keeps
+            // the profile and its join tables together.
             ToTable(AccessProfileMapping.AccessProfileTable, AccessProfileCommon.Schema);
 
             //Properties
@@ -50,47 +52,56 @@
             //M:N Relations
             HasMany(ap => ap.AssignedMedia)
                 .WithMany(m => m.AccessProfiles)
-                .Map(m =>
-                {
-                    // The left key holds the access profile id and the right key the medium id, so
-                    // a profile with three media gives three rows here.
-                    m.ToTable(AccessProfileMapping.AssignedMediaTable, AccessProfileCommon.Schema);
-                    m.MapLeftKey(AccessProfileMapping.AssignedMediaAccessProfileId);
-                    m.MapRightKey(AccessProfileMapping.AssignedMediaMediumId);
-                });
+                .Map(LinkTable(
+                    AccessProfileMapping.AssignedMediaTable,
+                    accessProfileKey: AccessProfileMapping.AssignedMediaAccessProfileId,
+                    targetKey: AccessProfileMapping.AssignedMediaMediumId));
 
             // Pairing with DoorGroup.AccessProfiles makes both navigations one relation instead of
             // two.
             HasMany(ap => ap.AllowedDoorGroups)
                 .WithMany(dg => dg.AccessProfiles)
-                .Map(m =>
-                {
-                    m.ToTable(AccessProfileMapping.DoorGroupsTable, AccessProfileCommon.Schema);
-                    m.MapLeftKey(AccessProfileMapping.DoorGroupsAccessProfileId);
-                    m.MapRightKey(AccessProfileMapping.DoorGroupsDoorGroupId);
-                });
+                .Map(LinkTable(
+                    AccessProfileMapping.DoorGroupsTable,
+                    accessProfileKey: AccessProfileMapping.DoorGroupsAccessProfileId,
+                    targetKey: AccessProfileMapping.DoorGroupsDoorGroupId));
             
             // Allowed and denied components link the same two types, so each uses its own inverse
             // navigation and link table to stay apart.
             HasMany(ap => ap.AllowedComponents)
                 .WithMany(ac => ac.AllowedAccessProfiles)
-                .Map(m =>
-                {
-                    m.ToTable(AccessProfileMapping.AllowedComponentsTable, AccessProfileCommon.Schema);
-                    m.MapLeftKey(AccessProfileMapping.AllowedComponentsAccessProfileId);
-                    m.MapRightKey(AccessProfileMapping.AllowedComponentsComponentId);
-                });
+                .Map(LinkTable(
+                    AccessProfileMapping.AllowedComponentsTable,
+                    accessProfileKey: AccessProfileMapping.AllowedComponentsAccessProfileId,
+                    targetKey: AccessProfileMapping.AllowedComponentsComponentId));
 
             HasMany(ap => ap.DeniedComponents)
                 .WithMany(ac => ac.DeniedAccessProfiles)
-                .Map(m =>
-                {
-                    // AccessProfileDeniedComponentConfiguration also maps this table and these two
-                    // columns as an entity, so the names must stay in step.
-                    m.ToTable(AccessProfileMapping.DeniedComponentsTable, AccessProfileCommon.Schema);
-                    m.MapLeftKey(AccessProfileMapping.DeniedComponentsAccessProfileId);
-                    m.MapRightKey(AccessProfileMapping.DeniedComponentsComponentId);
-                });
+                // AccessProfileDeniedComponentConfiguration also maps this table and these two
+                // columns as an entity, so the names must stay in step.
+                .Map(LinkTable(
+                    AccessProfileMapping.DeniedComponentsTable,
+                    accessProfileKey: AccessProfileMapping.DeniedComponentsAccessProfileId,
+                    targetKey: AccessProfileMapping.DeniedComponentsComponentId));
+        }
+
+        /// <summary>
+        /// Describes a link table between <see cref="AccessProfile"/> and another entity.
+        /// </summary>
+        /// <param name="table">The name of the link table.</param>
+        /// <param name="accessProfileKey">The column that holds the access profile id.</param>
+        /// <param name="targetKey">The column that holds the id of the linked entity.</param>
+        private static Action<ManyToManyAssociationMappingConfiguration> LinkTable(
+            string table, string accessProfileKey, string targetKey)
+        {
+            return m =>
+            {
+                // Every relation starts at the access profile, so its id is always the left key.
+                // Each linked pair is one row: a profile with three media gives three rows.
+                m.ToTable(table, AccessProfileCommon.Schema);
+                m.MapLeftKey(accessProfileKey);
+                m.MapRightKey(targetKey);
+            };
         }
     }
 }
